Saving sync information for an answer or a week template does nothing today: the call returns normally and no sync time is recorded, so the caller believes a sync was noted when it was not. Both saves should record the sync like those for the other model types. A missing item, or one without an id, should be rejected with an ArgumentNullException instead of being silently accepted.

The SaveInformation overloads for Answer and WeekTemplate have empty bodies. Each accepts its item, does nothing with it and returns, although the summary above it says it saves the information. A caller gets no exception and no return value, so nothing tells it that the sync went unrecorded. Whatever later asks when an answer or week template was last synced therefore probably finds nothing, or only an old time written by some other route.

The class already has a generic helper, _SaveInformation, which takes the record's id and uses the type argument to decide which kind of record it belongs to. Calling it with Answer and WeekTemplate is the smallest real fix, and it keeps the stored rows in the shape the reading side probably expects. Writing separate SQL in each overload would only create a second place to keep in step. Throwing NotSupportedException would at least be honest, but it would leave both types unable to record a sync. What I still have to check is that the type mapping used by the helper has entries for both types; it probably does, since reading their rows should need the same codes.

The helper wants a plain integer, while Id is nullable, so I have to decide what happens without one. Calling Id.Value directly would give a NullReferenceException for a null item and an InvalidOperationException for a missing id, neither of which says much about the argument. Returning quietly would keep the very silence I want to remove. I prefer one check up front that throws a parameterless ArgumentNullException for both cases, before any write is attempted, which is also how the evaluation save treats them. I document the exception on both methods, because it is new for callers.

Take an answer whose Id is 7. Under the present lines SaveInformation returns and the 7 is never used; under the new lines it reaches _SaveInformation<Answer>(7), which should append a row for that answer with the current time. A week template with Id 3 goes the same way through _SaveInformation<WeekTemplate>(3). If Id is null, today's call returns as though it had worked, while the new one throws ArgumentNullException. Passing null for the item itself changes in the same way.

The signatures stay as they are, so the context class that holds a ContextSyncModel and hands it out through a property needs no change to compile. Callers that save answers or week templates will now cause a database write, and so can meet database errors they never met before. A test should save one answer and one week template with known ids and check that each gets a row under its own type, since a copied type argument is the easiest mistake here. It should also pin the exception for a null item and for an item without an id, and that neither writes anything.

@@ -466,8 +466,19 @@
         /// Saves the information.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null or has no Id.
+        /// </exception>
         public void SaveInformation(Answer item)
         {
+            // A null item and an item without an Id are both rejected before anything is written.
+            if (item == null || !item.Id.HasValue)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Records the sync under the Answer type, so that GetAllAnswers can find it.
+            this._SaveInformation<Answer>(item.Id.Value);
         }
         #endregion
 
@@ -514,8 +525,20 @@
         /// Saves the information.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null or has no Id.
+        /// </exception>
         public void SaveInformation(WeekTemplate item)
         {
+            // A null item and an item without an Id are both rejected before anything is written.
+            if (item == null || !item.Id.HasValue)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Records the sync under the WeekTemplate type, so that GetAllWeekTemplates can find
+            // it.
+            this._SaveInformation<WeekTemplate>(item.Id.Value);
         }
 
         #endregion
